Raw RGBA texture variants are written as WebP unless a side reaches 16384, and callers have no say in it. Anyone whose downstream tools cannot read WebP, or only want it for small images, has to convert the files afterwards. Let the caller of variant generation choose the size from which raw RGBA variants become PNG, down to getting PNG for all of them. Reject a negative size, or one that would send a 16384 side to WebP, before any work starts. If encoding a smaller PNG fails, the error should not call it 16K. Callers that choose nothing must get today's results.

The raw RGBA case decides between two file types with a fixed comparison: if any component of the bitmap size is at least 0x4000, the temp path gets a .png extension and the image is saved with quality 100; otherwise it gets .webp and is saved with quality 200. The number sits inline in the switch and nothing in the signature of GenerateVariants reaches it. The existing parameters cover the thread count, the callback for finished variants and the filter by identifier, so a caller can decide which variants are encoded but not what a raw one is encoded as.

The boundary exists for a good reason. WebP cannot hold a side of 16384 pixels, so PNG is the way out for the largest images. Below that point, though, WebP is a preference and not a necessity. PNG is just as capable of holding a 512×512 image, and the code already knows how to write one. What is missing is only a way to move the boundary.

I could add a flag that forces PNG. That covers the consumer that cannot read WebP at all, but not the one that wants WebP for small images only, and it would sit beside the size comparison as a second rule. The present code already thinks in terms of a size threshold, so I prefer to make that threshold the option. A limit of 0 then means PNG always, because every size is at least 0, and no special case is needed for it.

The new parameter, webPSizeLimit, goes last in the signature and defaults to a public constant, MaxWebPSizeLimit, equal to 0x4000. The asset variant helper passes file, descriptor, thread count, callback and filter by position, so that call still compiles and gets the same threshold as before. The comparison keeps its sense too: at or above the limit means PNG, strictly below on both sides means WebP.

Some values show the effect. A 16384×512 variant becomes PNG today and does so under the default limit, since one side reaches it. An 8192×8192 variant becomes WebP today and still does by default, but with a limit of 0 it becomes PNG. With a limit of 4096, a 4096×2048 variant goes to PNG because 4096 is not below the limit, while a 2048×1024 variant from the same chain stays WebP. The present lines give WebP for both.

The limit needs an upper bound. If someone passed 16385, a 16384 side would compare as below it and be handed to WebP, which cannot store it. I would rather refuse that than clamp it quietly, because a clamped value hides a misunderstanding. A negative limit would behave exactly like 0, but it is more likely a mistake than a choice, so it is refused as well. Both throw ArgumentOutOfRangeException as the first thing in the method, so a bad argument costs no image loading or scaling. The check does not depend on the descriptor: an unusable limit is refused even when the chain holds no raw RGBA variant.

The failure text needs care. Today a failed PNG save throws "Failed to encode RawRGBA as 16K", which is right only because PNG is chosen solely for such sizes. Once the limit can be lower, a 512×512 image could fail with that same text and mislead whoever reads it. I keep the message for images that do have a side of at least 0x4000 and give smaller ones a message that names PNG, the limit in force and the bitmap. The WebP failure text stays as it is.

With that extra branch, the code would nest deeply inside the switch case. I therefore move the raw RGBA encoding into a private method, SaveRawRGBA, that takes the bitmap, the path without extension and the limit, and returns the path it wrote. The case only has to assign that result to tempFile, so the extension still travels with the path as it does now. The save calls keep their present arguments.

The comment at the top of the file says raw variants are saved as PNG, WebP or EXR. That remains true, but it is the natural spot to say that the caller's limit settles PNG against WebP for raw RGBA. The comment with the 16384×512 and 8192×8192 examples is true only for the default once the limit can move, so the explanation goes with the constant and the parameter and is worded for any limit.

Tests should pin the extension on both sides of the boundary: a raw RGBA variant with one side equal to the limit gives .png, and one with both sides a pixel below gives .webp. A limit of 0 should give .png for a small image, and leaving the argument out should give .webp for that same image. Limits of -1 and 16385 should throw, ideally with a file path that does not exist, which also proves that the check runs before loading, while 16384 itself must be accepted.

@@ -3,7 +3,8 @@
  * once, then one bitmap per variant is derived by rescaling or by pulling precomputed mip levels.
  * Each variant that passes the filter is then encoded to a temp file. Block and crunch compressed
  * variants are flipped vertically in memory when needed before compression; raw variants are saved
- * as PNG, WebP or EXR. Results are emitted from the last variant in the chain back to the first.
+ * as PNG, WebP or EXR. For raw RGBA the caller can set the size from which PNG replaces WebP.
+ * Results are emitted from the last variant in the chain back to the first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,19 @@
 
 public static class Texture2DVariantGenerator
 {
-    public static List<ComputedVariantResult> GenerateVariants(string file, Texture2DVariantDescriptor variantDescriptor, int maxThreads = -1, VariantGeneratedHandler? variantGenerated = null, Predicate<string>? variantFilter = null)
+    // WebP cannot store a side of 16384 or more, so this is both the default and the highest
+    // limit that can be asked for.
+    public const int MaxWebPSizeLimit = 0x4000;
+
+    // webPSizeLimit only affects raw RGBA variants. A variant with any dimension at or above it is
+    // saved as PNG, smaller ones are saved as WebP. A limit of 0 saves all of them as PNG.
+    public static List<ComputedVariantResult> GenerateVariants(string file, Texture2DVariantDescriptor variantDescriptor, int maxThreads = -1, VariantGeneratedHandler? variantGenerated = null, Predicate<string>? variantFilter = null, int webPSizeLimit = MaxWebPSizeLimit)
     {
+        // Checked up front, so a bad limit doesn't surface only after the image was processed.
+        if (webPSizeLimit < 0 || webPSizeLimit > MaxWebPSizeLimit)
+            throw new ArgumentOutOfRangeException(nameof(webPSizeLimit), webPSizeLimit,
+                $"WebP size limit must be between 0 and {MaxWebPSizeLimit}");
+
         var results = new List<ComputedVariantResult>();
         var variants = variantDescriptor.GenerateCloudChain();
 
@@ -96,21 +108,7 @@
                 switch (variant.TextureCompression)
                 {
                     case TextureCompression.RawRGBA:
-                        // If any dimension is 16384 or more, the image goes to PNG; smaller images
-                        // go to WebP. For example, 16384×512 becomes PNG and 8192×8192 becomes
-                        // WebP.
-                        if ((variantBitmap!.Size >= 0x4000).Any())
-                        {
-                            tempFile += ".png";
-                            if (!variantBitmap.Save(tempFile, 100, true))
-                                throw new Exception($"Failed to encode RawRGBA as 16K");
-                        }
-                        else
-                        {
-                            tempFile += ".webp";
-                            if (!variantBitmap.Save(tempFile, 200, true))
-                                throw new Exception($"Failed to encode RawRGBA");
-                        }
+                        tempFile = SaveRawRGBA(variantBitmap!, tempFile, webPSizeLimit);
                         break;
 
                     case TextureCompression.RawRGBAHalf:
@@ -132,4 +130,28 @@
         }
         return results;
     }
+
+    // Takes a path without extension and returns the path of the file that was actually written.
+    private static string SaveRawRGBA(Bitmap2D bitmap, string basePath, int webPSizeLimit)
+    {
+        // One dimension at the limit is enough. With the default limit, 16384×512 becomes PNG and
+        // 8192×8192 becomes WebP.
+        if ((bitmap.Size >= webPSizeLimit).Any())
+        {
+            string pngFile = basePath + ".png";
+            if (!bitmap.Save(pngFile, 100, true))
+            {
+                if ((bitmap.Size >= MaxWebPSizeLimit).Any())
+                    throw new Exception($"Failed to encode RawRGBA as 16K");
+
+                throw new Exception($"Failed to encode RawRGBA as PNG. WebP size limit: {webPSizeLimit}, Bitmap: {bitmap}");
+            }
+            return pngFile;
+        }
+
+        string webPFile = basePath + ".webp";
+        if (!bitmap.Save(webPFile, 200, true))
+            throw new Exception($"Failed to encode RawRGBA");
+        return webPFile;
+    }
 }
